Reading coordinates from the XML repeats the same work in several forms. Text with one, two or three values goes through three near-identical routines, the profile point reader spells out the same number-parsing rule again, and the conversion of a point to internal units writes out its arithmetic axis by axis although a single-value conversion exists. A change to how numbers are read or scaled has to be made in many places, and a missed one would skew geometry silently. We want each rule stated once, with every result staying exactly as it is today.

The readers for one, two and three values differ only in how far they go. Each parses its first token with NumberStyles.Any and the invariant culture and returns null on failure. The two-value reader does that again for the second token, the three-value reader again for the third, and whatever has no token is written as a literal 0 in the XYZ constructor. Six copies of the same parse and the same null return are there to express one idea: up to three numbers, with the rest being zero.

The profile reader carries two more copies of that parse, for x and z. It does something different on failure, since it skips the pair and carries on, but the rule for what counts as a number is the same. If somebody narrows the accepted number styles in the node readers and overlooks the profile loop, plan points and profile points start to disagree about identical text, and nothing fails loudly.

The conversion side has a milder form of the same problem. ToInternalUnits calls UnitUtils.ConvertToInternalUnits once per axis with the import unit and then multiplies the resulting point by Multiplicator. The class already offers ConvertValue for a lone number, so the point version can simply ask for it three times. The thing to check is that ConvertValue uses the same unit and the same multiplier, converting first and scaling second, because that is what makes the two interchangeable.

For the parsing I want two small pieces. TryParseValue holds the number styles and the culture and nothing else. GetCoordFromValues fills an array of three doubles from the tokens it is handed, returns null at the first token that does not parse, and builds the XYZ from the array. A fresh double array starts as zeros, so the absent values come out as 0 without a separate branch for each length. I will put a short comment there, because the padding is otherwise easy to miss.

I considered keeping the three readers and only swapping their parse calls for TryParseValue. That would centralise the number format but leave the three-way copy of the control flow, which is the larger part of the repetition. Chaining them, with the three-value reader building on the two-value one, would need a new XYZ at each step and reads worse than a loop. I also considered having the profile loop go through GetCoordFromValues, but it wants the second number as Z and works through pairs in one long list, so sharing only the single-number parse fits it better.

The switch on the token count stays. It already says plainly that one, two and three are the accepted lengths and that anything else gives null, and it also guards the loop: GetCoordFromValues indexes an array of length three, so a fourth token must never reach it. Letting the three cases share one return keeps that guard where a reader looks for it.

Take the tokens 10 and 3. Today the two-value reader parses both and returns XYZ(10, 3, 0). With the loop, the array becomes 10, 3, 0 and the result is the same XYZ(10, 3, 0). Now take 1, an empty string and 2. Today the three-value reader parses 1, fails on the empty token and returns null; the loop stores 1, fails at index 1 and returns null as well. Four tokens fall to the default case and give null before and after.

For the conversion, take a point (100, 200, 5) with a multiplier of 0.5. Now each axis is converted and the converted point is halved; afterwards each axis is converted and halved on its own. Multiplying an XYZ by a number multiplies each component, so these are the same floating point operations in the same order, and I expect identical values rather than merely close ones. The summary on ToInternalUnits speaks of the whole point being scaled afterwards, which stops being an accurate description, so it needs rewording.

In the profile loop the short-circuit stays: if x does not parse, z is not tried, and the pair is skipped either way. Both out variables are still definitely assigned inside the block, so its body needs no change. The methods being merged are private, so callers of the class have nothing to adapt to.

A test should pin the padding and the rejections: one value giving zeros for the other two, two values giving a zero third, three values in order, a bad token in each position giving null, and four values giving null. For profiles, a pair with one unreadable half should vanish while its neighbours survive. One case with a multiplier other than 1 should compare a converted point with ConvertValue applied to each of its axes.

@@ -138,14 +138,11 @@
         }
 
         /// <summary>
-        /// Each axis is converted from the import unit and the whole point is then scaled by the
-        /// unit's multiplier.
+        /// Each axis is converted from the import unit and scaled by the unit's multiplier.
         /// </summary>
         private XYZ ToInternalUnits(XYZ point)
         {
-            return new XYZ(UnitUtils.ConvertToInternalUnits(point.X, _importXmlUnit.MainUnit),
-                UnitUtils.ConvertToInternalUnits(point.Y, _importXmlUnit.MainUnit),
-                UnitUtils.ConvertToInternalUnits(point.Z, _importXmlUnit.MainUnit)) * _importXmlUnit.Multiplicator;
+            return new XYZ(ConvertValue(point.X), ConvertValue(point.Y), ConvertValue(point.Z));
         }
 
         /// <summary>
@@ -228,8 +225,7 @@
             {
                 // A pair is skipped when either value fails to parse, and the pair becomes XYZ(x,
                 // 0, z).
-                if (double.TryParse(pntsArray[i], NumberStyles.Any, CultureInfo.InvariantCulture, out var x) &&
-                    double.TryParse(pntsArray[i + 1], NumberStyles.Any, CultureInfo.InvariantCulture, out var z))
+                if (TryParseValue(pntsArray[i], out var x) && TryParseValue(pntsArray[i + 1], out var z))
                 {
                     var p = new XYZ(x, 0, z);
                     var internalP = ToInternalUnits(p);
@@ -254,59 +250,32 @@
                 case 0:
                     return null;
                 case 1:
-                    return GetOneCoordFromNode(coords);
                 case 2:
-                    return GetTwoCoordFromNode(coords);
                 case 3:
-                    return GetThreeCoordFromNode(coords);
+                    return GetCoordFromValues(coords);
                 default:
                     return null;
             }
         }
 
-        private XYZ GetThreeCoordFromNode(List<string> list)
-        {
-            if (!double.TryParse(list[0], NumberStyles.Any, CultureInfo.InvariantCulture, out var coordX))
-            {
-                return null;
-            }
-
-            if (!double.TryParse(list[1], NumberStyles.Any, CultureInfo.InvariantCulture, out var coordY))
-            {
-                return null;
-            }
-
-            if (!double.TryParse(list[2], NumberStyles.Any, CultureInfo.InvariantCulture, out var coordZ))
-            {
-                return null;
-            }
-
-            return new XYZ(coordX, coordY, coordZ);
-        }
-
-        private XYZ GetTwoCoordFromNode(IList<string> list)
-        {
-            if (!double.TryParse(list[0], NumberStyles.Any, CultureInfo.InvariantCulture, out var coordX))
-            {
-                return null;
-            }
-
-            if (!double.TryParse(list[1], NumberStyles.Any, CultureInfo.InvariantCulture, out var coordY))
-            {
-                return null;
-            }
-
-            return new XYZ(coordX, coordY, 0);
-        }
-
-
-        private XYZ GetOneCoordFromNode(IList<string> list)
-        {
-            if (!double.TryParse(list[0], NumberStyles.Any, CultureInfo.InvariantCulture, out var coordX))
-            {
-                return null;
-            }
-            return new XYZ(coordX, 0, 0);
+        private XYZ GetCoordFromValues(IList<string> list)
+        {
+            // Values absent from the list stay 0: 10 and 3 give XYZ(10, 3, 0).
+            var values = new double[3];
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (!TryParseValue(list[i], out values[i]))
+                {
+                    return null;
+                }
+            }
+
+            return new XYZ(values[0], values[1], values[2]);
+        }
+
+        private bool TryParseValue(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
         }
 
         private XYZ TransformCoord(XYZ point)
